Real-time registrations made through XingApiClient are not remembered anywhere. When the connection drops, or Disconnect is called, and the program logs in again, nothing registers them afresh, and the client cannot say which ones were active. Quotes can silently stop unless every caller keeps its own list.

Callers should be able to opt in to having lost registrations put back after the next successful login, and be told which succeeded and which failed. Registrations the caller has cancelled, or has already renewed, must be left alone. With the option off, behaviour stays as it is today.

AdviseReal computes the byte length of the key and hands it straight to ETK_AdviseRealData, returning the bool it gets. UnadviseReal does the same with the opposite native call. Neither keeps any trace of the pair it was given, so once the call returns, the knowledge of what is registered lives only in the DLL and in whatever the caller happens to keep.

The other end of the story is just as thin. RaiseDisconnected only forwards the event, and RaiseLogin only builds the LoginEventArgs and forwards that. Nothing links a lost connection with the login that follows it. A registration probably does not survive the connection it was made on, so after a reconnect the quotes stay away without an error: no call fails, packets simply stop arriving.

The client is the right place to fix this, because it is the one object that sees all four facts: a successful advise, an unadvise, a lost connection and a login result. Callers do advise from broker code, for instance with the HA_ code, and each such place would otherwise need its own list and its own reconnect logic.

The simplest idea is to replay every remembered pair at every successful login. I reject that, because a program that already renews its registrations in its own OnLogin handler would register each of them twice, and a second login on a live connection would do the same. What I need to know per pair is whether it was made on the connection that is current now.

So I keep a connection number, _connEpoch, and store with each pair the number that was current when it was registered. Losing the connection raises the number, which makes every older pair count as lost without touching any of them. A pair renewed afterwards carries the new number and drops out of the lost set by itself. A flag per pair would also work, but it needs a sweep at each disconnect and gets the in-flight case wrong: an advise that starts before the drop and is recorded after it would look live. Reading the number before the native call makes that pair count as lost, which errs on the side of renewing it.

Take HA_ with key 005930. Today AdviseReal passes a length of 6, returns true and forgets the pair; after a drop and a successful login, RaiseLogin invokes the handlers and that is all. With the new code the pair is stored with number 0, the drop moves the number to 1, and the login finds 0 against 1, calls ETK_AdviseRealData again with length 6 and stores 1. OnRealRestored then reports one restored pair and no failed ones. If the login is refused, nothing is attempted and the pair stays lost until a login succeeds.

A second case is a handler that calls AdviseReal for the same pair while OnLogin is being raised. The restore runs after the handlers, so if that call succeeds the pair already carries number 1, the lost list is empty and no event is raised. That ordering is what lets the option be switched on in a program that still renews some pairs by hand. A handler that hands the work to another thread can still overlap with the restore; the check just before each native call narrows that window but does not close it.

Cancelling needs care as well. UnadviseReal forgets the pair before it makes the native call, and it does so whatever the DLL answers, since an unadvise made while the link is down may well return false and the caller still no longer wants the feed. Because the pair is forgotten first, a restore running at the same moment can look again after its own native call; if the pair has gone, it takes the registration back and reports the pair neither as restored nor as failed.

AdviseReal and UnadviseReal run on the caller's thread, while the Raise methods run on the window thread, so the bookkeeping needs a lock. I hold it only around access to the dictionary and the connection number and never around a native call. If the DLL sent something synchronously to the window during an advise, the window thread could end up waiting for the same lock in RaiseDisconnected, and both sides would stand still.

Both kinds of disconnect have to count. RaiseDisconnected raises the number before it calls the handlers, so a handler that reconnects and advises at once is recorded against the new connection. The explicit Disconnect raises it inside the work given to SafeInvoke, because on a timeout that work never runs and the connection is still up. If the explicit call also produces a disconnect message, the number moves twice, which does no harm as only equality matters.

I ignore the bool from ETK_Disconnect when raising the number. Treating a false answer as still connected risks leaving feeds silent after the next login, whereas the opposite mistake costs at most a repeated registration. A failed restore keeps its old number, so it is tried again at the next successful login and is listed in the event until then.

The option, RestoreRealOnLogin, is off by default, because renewing on behalf of a program that does not expect it would change what it receives. Recording happens regardless, so switching the option on later still covers earlier registrations. The cost is one entry per distinct pair; advising the same pair twice keeps a single entry, and one unadvise drops it. The pair type compares its two strings itself, since it serves as a dictionary key and the default struct hashing is a poor fit for many keys under one TR code.

The restore occupies the window thread for as long as its native calls take, one per lost pair. With a long list that delays other messages for a while, but it keeps the order simple: login handlers first, then the renewals, then the report. The return values of AdviseReal and UnadviseReal are still exactly what the DLL says, and an advise that fails is not remembered.

A test needs a stand-in for the native calls, and should pin down the following: with the option off, a drop and login cause no advise; with it on, each lost pair is advised once; a pair cancelled while the link is down is not; a pair renewed in OnLogin is not advised again; a second login without a drop does nothing; and a pair that fails appears under Failed and is retried after the next login.

@@ -5,7 +5,9 @@
  * reports login results, TR data, messages, timeouts, real-time packets and disconnects as window
  * messages, and MsgWindow.WndProc turns each one into an event, copying packet bytes into the
  * EventArgs. Most DLL calls go through MsgWindow.SafeInvoke, which runs them on the window's
- * thread. BlockParser maps the received byte buffers onto sequential structs.
+ * thread. BlockParser maps the received byte buffers onto sequential structs. XingApiClient also
+ * remembers real-time registrations and, when RestoreRealOnLogin is set, registers the ones lost
+ * with a connection again after the next successful login.
  */
 using System;
 using System.Collections.Concurrent;
@@ -242,6 +244,42 @@
         }
     }
 
+    /// <summary>
+    /// One real-time registration: the TR code and the key passed to AdviseReal. It compares by
+    /// both strings, so it can be used as a dictionary key.
+    /// </summary>
+    public struct RealRegistration : IEquatable<RealRegistration>
+    {
+        public string TrCode { get; }
+        public string Key { get; }
+
+        public RealRegistration(string trCode, string key) { TrCode = trCode; Key = key; }
+
+        public bool Equals(RealRegistration other) => TrCode == other.TrCode && Key == other.Key;
+        public override bool Equals(object obj) => obj is RealRegistration other && Equals(other);
+        public override int GetHashCode()
+            => unchecked(((TrCode ?? "").GetHashCode() * 397) ^ (Key ?? "").GetHashCode());
+    }
+
+    public class RealRestoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Registrations the DLL accepted again after the login.
+        /// </summary>
+        public IReadOnlyList<RealRegistration> Restored { get; }
+        /// <summary>
+        /// Registrations the DLL refused. They are tried again after the next successful login.
+        /// </summary>
+        public IReadOnlyList<RealRegistration> Failed { get; }
+
+        public RealRestoredEventArgs(IReadOnlyList<RealRegistration> restored,
+                                     IReadOnlyList<RealRegistration> failed)
+        {
+            Restored = restored;
+            Failed = failed;
+        }
+    }
+
     // =========================================================================
     //  3. BlockParser
     // =========================================================================
@@ -311,6 +349,16 @@
         /// </summary>
         private bool _disposed;
 
+        // 실시간 등록 목록 : 등록 → 등록 당시의 연결 번호
+        // _connEpoch 와 번호가 다르면 연결이 끊겨 사라진 등록
+        private readonly Dictionary<RealRegistration, int> _realRegs = new Dictionary<RealRegistration, int>();
+        private int _connEpoch;
+        /// <summary>
+        /// Guards _realRegs and _connEpoch. It is never held during a DLL call, so the window
+        /// thread cannot be blocked by a caller that is inside the DLL.
+        /// </summary>
+        private readonly object _realLock = new object();
+
         // SafeInvoke 타임아웃 시 반환되는 취소값
         public const int REQ_CANCELLED = -999;
 
@@ -341,6 +389,18 @@
         /// </summary>
         public event EventHandler<int> OnReleaseData;
         public event EventHandler<LINKDATA_RECV_MSG> OnReceiveLinkData;
+        /// <summary>
+        /// Raised after OnLogin when RestoreRealOnLogin is set and at least one lost registration
+        /// was tried again.
+        /// </summary>
+        public event EventHandler<RealRestoredEventArgs> OnRealRestored;
+
+        /// <summary>
+        /// When true, real-time registrations lost with a connection are registered again after
+        /// the next successful login. Registrations that an OnLogin handler has already renewed
+        /// are skipped. The default is false.
+        /// </summary>
+        public bool RestoreRealOnLogin { get; set; }
 
 
 
@@ -415,7 +475,13 @@
         public void Disconnect()
         {
             // On a SafeInvoke timeout the disconnect is abandoned silently and is never run.
-            _window.SafeInvoke(() => NativeMethods.ETK_Disconnect());
+            _window.SafeInvoke(() =>
+            {
+                NativeMethods.ETK_Disconnect();
+                // Inside the queued work, so an abandoned disconnect leaves the registrations
+                // marked as live.
+                MarkRealLost();
+            });
         }
 
         /// <summary>
@@ -556,7 +622,15 @@
             // call runs directly on the caller's thread. Real-time packets then arrive as messages
             // to the hidden window and surface as OnReceiveRealData.
             int keyLen = Encoding.Default.GetByteCount(key);
-            return NativeMethods.ETK_AdviseRealData(_window.Handle, trCode, key, keyLen);
+            // The connection number is read before the call. If the connection drops meanwhile,
+            // the registration is recorded with the old number and counts as lost.
+            int epoch;
+            lock (_realLock) { epoch = _connEpoch; }
+
+            bool ok = NativeMethods.ETK_AdviseRealData(_window.Handle, trCode, key, keyLen);
+            if (ok)
+                lock (_realLock) { _realRegs[new RealRegistration(trCode, key)] = epoch; }
+            return ok;
         }
 
         public bool UnadviseReal(string trCode, string key)
@@ -564,7 +638,61 @@
             // The length is computed the same way as in AdviseReal, so an unadvise must use the
             // same key string as the matching advise.
             int keyLen = Encoding.Default.GetByteCount(key);
+            // Forgotten before the DLL call and whatever it returns, so a registration cancelled
+            // while disconnected is not restored later.
+            lock (_realLock) { _realRegs.Remove(new RealRegistration(trCode, key)); }
             return NativeMethods.ETK_UnadviseRealData(_window.Handle, trCode, key, keyLen);
+        }
+
+        // 연결이 끊김 → 지금까지의 실시간 등록은 모두 사라진 것으로 처리
+        private void MarkRealLost()
+        {
+            lock (_realLock) { _connEpoch++; }
+        }
+
+        // 사라진 실시간 등록을 다시 등록 (로그인 성공 후 창 스레드에서 호출)
+        private void RestoreReal()
+        {
+            var lost = new List<RealRegistration>();
+            lock (_realLock)
+            {
+                foreach (var kv in _realRegs)
+                    if (kv.Value != _connEpoch) lost.Add(kv.Key);
+            }
+
+            var restored = new List<RealRegistration>();
+            var failed = new List<RealRegistration>();
+            foreach (var reg in lost)
+            {
+                int epoch;
+                lock (_realLock)
+                {
+                    // 그 사이 해제되었거나 다시 등록된 항목은 건너뜀
+                    if (!_realRegs.TryGetValue(reg, out epoch) || epoch == _connEpoch) continue;
+                    epoch = _connEpoch;
+                }
+
+                int keyLen = Encoding.Default.GetByteCount(reg.Key);
+                bool ok = NativeMethods.ETK_AdviseRealData(_window.Handle, reg.TrCode, reg.Key, keyLen);
+
+                bool wanted;
+                lock (_realLock)
+                {
+                    wanted = _realRegs.ContainsKey(reg);
+                    if (ok && wanted) _realRegs[reg] = epoch;
+                }
+
+                if (!wanted)
+                {
+                    // UnadviseReal ran on another thread during the call, so undo it.
+                    if (ok) UnadviseReal(reg.TrCode, reg.Key);
+                }
+                else if (ok) restored.Add(reg);
+                else failed.Add(reg);
+            }
+
+            if (restored.Count + failed.Count > 0)
+                OnRealRestored?.Invoke(this, new RealRestoredEventArgs(restored, failed));
         }
 
         // 계좌 목록 가져오기
@@ -657,7 +785,13 @@
 
         // Event 호출
         internal void RaiseLogin(string code, string msg)
-            => OnLogin?.Invoke(this, new LoginEventArgs(code, msg));
+        {
+            var args = new LoginEventArgs(code, msg);
+            OnLogin?.Invoke(this, args);
+            // After the handlers, so registrations they renewed themselves are not repeated.
+            if (args.IsSuccess && RestoreRealOnLogin)
+                RestoreReal();
+        }
 
         /// <summary>
         /// The Raise methods are called from MsgWindow's message handling on the window thread. The
@@ -673,7 +807,12 @@
             => OnMessage?.Invoke(this, new MessageEventArgs(pkt, isError));
 
         internal void RaiseDisconnected()
-            => OnDisconnected?.Invoke(this, EventArgs.Empty);
+        {
+            // Before the handlers, so a handler that reconnects at once is recorded against the
+            // new connection.
+            MarkRealLost();
+            OnDisconnected?.Invoke(this, EventArgs.Empty);
+        }
 
         internal void RaiseTimeout(int reqId)
             => OnTimeout?.Invoke(this, reqId);
